Under load the proxy logs many requests at the same moment. Each audit write opens the daily file on its own, and any failure is silently discarded. A second writer that finds the file in use, or a short outage of the audit directory, therefore loses audit records with no trace. For a log meant to prove what happened, silent gaps are the worst outcome.

Concurrent writes should not collide. Short contention should be ridden out. Records that cannot be written yet should be kept and written later. If records are ever lost, the log itself should say how many. Callers must still never see an exception.

Today every entry point ends in `Write`. It builds the daily path from the audit directory and `DateTime.UtcNow`, serializes the record and calls `File.AppendAllText`. All of this sits inside one try block whose catch is empty. Nothing in the method coordinates callers. Through `AccessLogger`, `LogAccess` runs once per proxied request, so many request threads reach `Write` at about the same time. `AppendAllText` opens the file for writing for the length of one call. When two threads open it together, the second one typically gets an `IOException` for a sharing violation. The empty catch swallows it, and that access record is gone.

The same silent loss happens for anything transient: a log shipper briefly holding the file, a network share disconnecting, the directory being recreated. The comment in the catch says a failed write must not stop the main flow. That requirement is right, and I keep it. What is wrong is that "not stopping" has come to mean "forgetting". I want three properties. Writes inside the process are serialized. A busy file is retried for a moment. Lines that still cannot be written wait in memory and go out with the next successful write.

For serialization I use a lock object, and I make it static rather than per instance. `ProxyContext` creates an `AuditLogger`, and the health monitor takes the logger through a `Func<AuditLogger>`. That probably means a restart can leave more than one instance alive for a while, all appending to the same `audit_yyyyMMdd.jsonl`. A per-instance lock would not stop two such instances from colliding. A static lock covers every instance in the process. Other processes can still hold the file, and the retry handles that case.

I considered keeping a `StreamWriter` open for the whole day and rolling it at midnight. That would be faster. But it needs disposal that no caller performs today. It would also leave a handle open when the health monitor swaps in a new logger, so the new instance could fail to open the file at all. Opening and closing per write keeps today's lifecycle. Under a lock the cost is acceptable, because each write is a single short append.

The retry is deliberately small: up to three attempts, sleeping 10 ms after the first failure and 20 ms after the second. Only `IOException` is retried, since that is what contention looks like. Any other exception, such as an access-denied error, propagates to the outer catch in `Write`. The sleeps happen while the lock is held. This briefly blocks other request threads that are logging, at most about 30 ms per failing write. I prefer that to letting them race for the same busy file.

When all attempts fail, the line is not thrown away. `Write` now serializes the record first and puts the line on an instance queue. Only then does it try to flush the whole queue in one append. If serialization throws, nothing is queued, which matches today's outcome for that record. If creating the directory throws, or the append gives up, the outer catch still swallows the exception, but the line stays queued. The next call to `Write` flushes everything waiting, in arrival order, and the queue is cleared only after a successful append.

The queue has to be bounded, or a permanently broken audit directory would slowly exhaust memory in a long-running proxy. I cap it at 1000 lines. Once it is full, the incoming line is not queued and a dropped counter goes up instead. I drop the newest line rather than evicting the oldest so that the lines already queued still form one unbroken stretch. The lines that are lost all come after them. An audit trail with a hole in it must say so. On the next successful flush, after the queued lines, I therefore append one extra record with `EventType` "AUDIT", `Action` "DROPPED" and the count in `Target`, with the machine name as `ClientIp`. That follows the convention `LogSystem` already uses for system events, so the JSON shape of each line does not change. The counter resets only when that record has actually been written.

Here is how this plays out. Suppose the audit directory is unreachable for three `LogAccess` calls and comes back for the fourth. Today records one to three vanish and only the fourth appears in the file. After the change, the fourth call appends four lines in their original order, each with its own original `Timestamp`. Now suppose the directory stays broken until 1000 lines are queued, and two more calls arrive. Those two calls each increment the counter and are not queued. When the directory returns, the next call also finds the queue full and is counted, so the counter reaches 3. The append that follows writes the 1000 queued lines and then a single AUDIT/DROPPED record whose `Target` is "3".

One consequence needs a comment. The file name is still chosen from `DateTime.UtcNow` when the flush happens, not from each record's timestamp. Lines delayed across UTC midnight therefore land in the next day's file. Their `Timestamp` still says when they happened, so nothing is misrepresented. I update the existing comment about UTC rollover to say this, rather than splitting one flush across two files.

There is one edge I accept. If `AppendAllText` writes part of the text and then throws, the retry or a later flush writes those lines again, which can duplicate them. Duplicates are easy to spot by timestamp and content, and losing lines is the worse failure for an audit log. The queue and counter are only touched under the static lock, so they need no further synchronization. `LogAccess` and `LogSystem` keep their signatures and still return immediately when `EnableAuditLog` is off, so `AccessLogger` and the other callers are unaffected.

The header comment currently says write failures are swallowed. That is still true, but it now undersells the behaviour, so I rewrite it to describe the serialization, retries, bounded buffering and the dropped-record notice. I add `System.Threading` for `Thread.Sleep`. `Queue<T>` needs `System.Collections.Generic`, which I import explicitly in the same way the file already imports `System.IO`.

A test should pin down several things. Two writers hammering the logger in parallel must produce exactly as many lines as calls. Lines written while the directory is made unwritable must appear, in order, after it becomes writable again. After more than 1000 failed writes, the eventual flush must contain 1000 queued lines followed by one DROPPED record with the right count. And no exception may ever escape `LogAccess` or `LogSystem`.

@@ -2,13 +2,18 @@
  * Appends audit records to a daily file as one JSON object per line, covering both per-request
  * access events and system events. Each entry point returns immediately when the audit log is
  * disabled in settings. Otherwise, depending on two further flags, usernames can be replaced by a
- * shortened SHA-256 digest and targets reduced to their host. Write failures are swallowed so
- * callers never see them.
+ * shortened SHA-256 digest and targets reduced to their host. Writes are serialized across all
+ * instances in the process and briefly retried when the file is busy. Lines that still cannot be
+ * written wait in a bounded in-memory queue until a later write succeeds; if that queue overflows,
+ * a record stating how many lines were dropped is written once the file is reachable again.
+ * Failures never reach callers.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using GalvoVel.Core.Models;
 
 namespace GalvoVel.Core.Services;
@@ -36,6 +41,9 @@
 public class AuditLogger
 {
     private readonly ProxySettings _settings;
+    // Yazılamayan satırlar bir sonraki başarılı yazmaya kadar burada bekler; FileLock altında erişilir.
+    private readonly Queue<string> _pending = new();
+    private long _droppedCount;
 
     public AuditLogger(ProxySettings settings)
     {
@@ -43,6 +51,11 @@
     }
 
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = false };
+
+    // Static because every instance in the process appends to the same daily file.
+    private static readonly object FileLock = new();
+    private const int MaxPendingLines = 1000;
+    private const int AppendAttempts = 3;
 
     public void LogAccess(string ip, string user, string proto, string target, string action, long bytes = 0)
     {
@@ -70,15 +83,61 @@
     {
         try
         {
-            var dir = _settings.Kvkk.AuditDirectory;
-            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-            // The file name uses the UTC date, so files roll over at UTC midnight, not local
-            // midnight.
-            var path = Path.Combine(dir, $"audit_{DateTime.UtcNow:yyyyMMdd}.jsonl");
             var line = JsonSerializer.Serialize(record, JsonOpts);
-            File.AppendAllText(path, line + Environment.NewLine);
+            lock (FileLock)
+            {
+                Enqueue(line);
+                FlushPending();
+            }
         }
         catch { /* denetim yazma hatası loglanmamalı ama ana akışı durdurmamalı */ }
+    }
+
+    private void Enqueue(string line)
+    {
+        if (_pending.Count >= MaxPendingLines)
+        {
+            _droppedCount++;
+            return;
+        }
+        _pending.Enqueue(line);
+    }
+
+    private void FlushPending()
+    {
+        var dir = _settings.Kvkk.AuditDirectory;
+        if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+        // The file name uses the UTC date at flush time, so files roll over at UTC midnight, not
+        // local midnight, and lines delayed across midnight land in the next day's file while
+        // keeping their own Timestamp.
+        var path = Path.Combine(dir, $"audit_{DateTime.UtcNow:yyyyMMdd}.jsonl");
+        var sb = new StringBuilder();
+        foreach (var pending in _pending) sb.Append(pending).Append(Environment.NewLine);
+        if (_droppedCount > 0)
+        {
+            var gap = new AuditRecord { EventType = "AUDIT", Action = "DROPPED", Target = _droppedCount.ToString(), ClientIp = Environment.MachineName };
+            sb.Append(JsonSerializer.Serialize(gap, JsonOpts)).Append(Environment.NewLine);
+        }
+        if (!TryAppend(path, sb.ToString())) return;
+        _pending.Clear();
+        _droppedCount = 0;
+    }
+
+    private static bool TryAppend(string path, string text)
+    {
+        for (var attempt = 1; attempt <= AppendAttempts; attempt++)
+        {
+            try
+            {
+                File.AppendAllText(path, text);
+                return true;
+            }
+            catch (IOException)
+            {
+                if (attempt < AppendAttempts) Thread.Sleep(10 * attempt);
+            }
+        }
+        return false;
     }
 
     private string MaskUser(string user)
